Switching from one open control to another does layout work that nobody sees. If a default control is set, it is put into the container and taken out again between the two, and each control that is shown is laid out once before it is docked and once after. On heavy forms this makes every navigation step, including back and forward, slower than needed.

A switch should only lay out the control that ends up on screen. ActUserControlChanged must still fire with null in between, though handlers and the enabled check may then find the container empty. Closing without a successor, or a refused history step, must still show the default control.

The path that matters here is the switch: a control is open and another one is requested, either through Open or through a step in the history. Both go through CloseActControl, which releases the open control through its creator, calls ShowDefault and then raises ActUserControlChanged. Right afterwards Open sets the Parent of the default control to null. So whenever a default control is set, it is added to a live container and removed again, and the user gets at most a flicker out of it.

The second cost sits in the order of the property assignments. Both Open and ShowDefault set Parent first and Dock afterwards. Setting Parent adds the control to the container, which lays the container out with the control still undocked. Setting Dock to Fill then triggers another layout of the same container, and only this one gives the control its final size. With Dock set first there is nothing to lay out yet, and adding the control docks it in one pass.

Take a switch from control A to control B with a default control D that is already docked from an earlier showing. I assume here that the creator takes A out and returns a visible, undocked B without a parent. Today the container sees A leave, D arrive, D leave, B arrive and B become docked, which is five layouts. With the new lines it sees A leave and B arrive already docked, which is two. The event sequence is the same in both cases: first null, then B.

CloseActControl is public, and DbBasicView calls it, so its meaning has to stay: close, show the default control, notify. I therefore leave it as the entry point and move the body into a private overload that takes a flag for whether the default control is to be shown. Open and MoveInHistory pass false because they have a successor in mind. A caller that closes first and then opens something on its own still gets the default control in between, which is right, since the navigator has no way of knowing that a second call will follow.

The alternative would be to suspend the container's layout across the whole switch. That would merge the layouts but still add and remove D. It would also keep layout suspended while event handlers and the creator's CreateControl run, and that code may depend on sizes. Avoiding the pointless work is simpler and touches less than hiding it, and the reordering needs no suspend call at all, so a navigator without a container behaves as before in that respect.

MoveInHistory needs the most care. It closes the open control before Open has decided whether the entry may be opened at all. If CheckActUserControlEnabled refuses the entry, Open returns false at once, and today the default control is on screen because CloseActControl put it there. If I only passed false, a refused step back would leave an empty container. Asking the check before closing would be tidy, but then the check would run while the old control is still open, and a refusal would no longer close it. That is a different behaviour, so I keep the order.

For this I split the deciding part of Open, the test of def, the enabled check and the lookup of the creator, into GetCreatorToOpen. MoveInHistory closes, asks for the creator and shows the default control if it gets none. The rest of Open becomes an overload that takes the creator. The one-argument Open keeps its result, and the InvalidOperationException for a type without a creator keeps its text. The check still runs exactly once per attempt.

Exceptions deserve a thought, because a WinForms application often carries on after one in a handler. Today, if a handler of ActUserControlChanged throws during the close, the default control is already in place. With the flag false it would not be, so the private overload shows it in that case and rethrows. In the same way the history step uses a finally block, so a check that throws also leaves the default control visible. ShowDefault does nothing when a control is open, so calling it there is safe even if a handler has opened something itself.

What does change for an observer is the moment in between. A handler that gets null during a switch, or the check during a history step, finds no default control in the container where it finds one today. AppMainForm subscribes to the event and sets the check; probably neither looks at the container's children, but that has to be checked.

A test should put a default control into a container, switch from one control to another and assert that the default control's ParentChanged fires only when it first leaves, and that the event delivers null and then the new control. A second should let the check refuse a Prev call and assert that it returns null with the default control in the container. A third should count the container's Layout events when a single visible control is shown, so that the order of Dock and Parent does not quietly slip back.

@@ -114,6 +114,15 @@
         /// <summary>Closes the open control through its creator and shows the default control.</summary>
         public void CloseActControl()
         {
+            CloseActControl(true);
+        }
+
+        /// <summary>
+        /// Closes the open control through its creator. showDefault is false when another control is
+        /// about to take its place: the default control would be laid out only to be taken out again.
+        /// </summary>
+        private void CloseActControl(bool showDefault)
+        {
             if (m_ActUserControl == null)
             {
                 return;
@@ -127,8 +136,20 @@
                 DropPendingValidation(control);
                 creator.DisposeControl(control);
             }
-            ShowDefault();
-            OnActUserControlChanged();
+            if (showDefault)
+            {
+                ShowDefault();
+            }
+            try
+            {
+                OnActUserControlChanged();
+            }
+            catch
+            {
+                // No other control will follow now.
+                ShowDefault();
+                throw;
+            }
         }
 
         /// <summary>
@@ -188,8 +209,21 @@
                 return null;
             }
             CommonStateItem item = m_History[pos];
-            CloseActControl();
-            if (!Open(item.m_Def))
+            CloseActControl(false);
+            CommonCreator creator = null;
+            try
+            {
+                creator = GetCreatorToOpen(item.m_Def);
+            }
+            finally
+            {
+                // Nothing takes the place of the closed control.
+                if (creator == null)
+                {
+                    ShowDefault();
+                }
+            }
+            if (creator == null || !Open(item.m_Def, creator))
             {
                 return null;
             }
@@ -201,23 +235,32 @@
 
         private bool Open(CommonControlDef def)
         {
+            CommonCreator creator = GetCreatorToOpen(def);
+            return creator != null && Open(def, creator);
+        }
+
+        /// <summary>The creator for def; null if def has no type or CheckActUserControlEnabled refuses it.</summary>
+        private CommonCreator GetCreatorToOpen(CommonControlDef def)
+        {
             if (def == null || def.m_Type == null)
             {
-                return false;
+                return null;
             }
             if (CheckActUserControlEnabled != null && !CheckActUserControlEnabled(def))
             {
-                return false;
+                return null;
             }
             CommonCreator creator = GetCreator(def.m_Type);
             if (creator == null)
             {
                 throw new InvalidOperationException("No creator is registered for " + def.m_Type);
             }
-            if (m_ActUserControl != null)
-            {
-                CloseActControl();
-            }
+            return creator;
+        }
+
+        private bool Open(CommonControlDef def, CommonCreator creator)
+        {
+            CloseActControl(false);
             if (m_DefaultUserControl != null)
             {
                 m_DefaultUserControl.Parent = null;
@@ -228,8 +271,9 @@
                 ShowDefault();
                 return false;
             }
+            // Docked before it is added, so that the container is laid out only once.
+            control.Dock = DockStyle.Fill;
             control.Parent = m_Container;
-            control.Dock = DockStyle.Fill;
             control.Visible = true;
             m_ActUserControl = control;
             m_ActDef = def;
@@ -254,8 +298,8 @@
         {
             if (m_DefaultUserControl != null && m_Container != null && m_ActUserControl == null)
             {
+                m_DefaultUserControl.Dock = DockStyle.Fill;
                 m_DefaultUserControl.Parent = m_Container;
-                m_DefaultUserControl.Dock = DockStyle.Fill;
                 m_DefaultUserControl.Visible = true;
             }
         }
